In battle the player can pick a gun from the pop-up list or step forward with ChangeNext, but cannot return directly to the gun chosen just before. With three guns, getting back after one forward step takes two more steps and equips the gun in between. Please add a public ChangeBack beside ChangeNext that swaps to the previously chosen gun, so that repeated calls alternate between the two. It should follow the same rules as the other ways of choosing, including CanChange, and do no switch when nothing was chosen earlier. Existing calls must behave as they do now.

The panel offers two ways to choose a gun today: OnClickClose takes the index of the clicked slot, and ChangeNext computes the current index plus one, modulo the number of guns. Both then do the same work. They set currWeaponIndex, update the name and icon, save the weapon type, and, if a listener is attached, raise OnChangeGun and add one to the guide counter.

What neither keeps is where the player came from. The assignment to currWeaponIndex overwrites the old value, and nothing else remembers it, so a "go back to what I had" action has nothing to work from. Two-gun play, such as a main gun and a sidearm, is exactly where a player wants that, and a forward-only cycle serves it well only when there are exactly two guns.

Take three guns with currWeaponIndex at 1. The player steps once and lands on (1 + 1) % 3 = 2. To return to 1 under the present code, ChangeNext has to run twice: first (2 + 1) % 3 = 0, then (0 + 1) % 3 = 1. The gun at 0 is announced through OnChangeGun and its type saved along the way, and with a listener attached the guide counter grows by two for what the player sees as one switch. With the new method, the step to 2 records 1 as the previous slot, and one ChangeBack call selects 1 and records 2. Calling it again selects 2, so the pair alternates.

I considered a backward step, index minus one with wrap-around, as the mirror of ChangeNext. It would answer the example above, but only because the two guns are neighbours. If the player jumps from slot 0 to slot 2 of four through the list, a backward step gives 1, which is not the gun they held. Remembering the earlier choice gives 0, which is what the request asks for, so I store an index instead of deriving one.

The record has to be made wherever a choice is accepted, or swapping back would be right after a step and wrong after a list pick. Writing it into both existing bodies and then pasting a third copy for the new method would leave three places to keep in agreement. I would rather move the shared work into one private method, SelectGun, and let each entry point supply only its index. The order of the work stays the same: index, name, icon, save, event, counter.

Picking the gun that is already current needs care. The present code accepts it and raises OnChangeGun again, and I keep that, since a listener may rely on it. But if that pick also recorded the current index as the previous one, the real earlier gun would be lost and ChangeBack would select the gun already in hand. So the record is updated only when the new index differs. With slot 0 previous and slot 2 current, picking 2 again leaves 0 as the target. The same check covers a list of one gun, where ChangeNext always computes 0 and no earlier choice ever arises.

Refusal matters as well. The battle screen sets CanChange to false at times and otherwise takes it from the weapon component, so a swap can arrive while changing is not allowed. SelectGun returns before touching either index in that case, just as the present condition skips the whole block. The remembered gun therefore survives a refused attempt and is still there when changing is allowed again. The list still closes on refusal, because each entry point hides it before asking for the change.

Before any choice there is no previous gun, and I mark that with -1. ChangeBack then closes the list and shows the panel, as ChangeNext does, but selects nothing. I did think about falling through to the next gun instead, but a swap that sometimes steps forward would be surprising. SetState also resets the mark to -1, because it installs a new gun list and an index from the old one could name a different gun, or point past the end if the new list is shorter.

For existing callers nothing should shift. ChangeNext and SetState keep their signatures, OnChangeGun receives the same GunData under the same conditions, and the saved value is still the weapon type as a string; the previous index is not stored. The battle screen will need a button or gesture that calls ChangeBack before players benefit, and that is separate work.

A test should pin the alternation with three guns, starting at 1: a step then two swaps should announce the guns at 2, 1 and 2. It should also check that a list pick is remembered in the same way, that re-picking the current gun leaves the swap target alone, that a swap with CanChange false raises nothing and loses nothing, and that a swap straight after SetState raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the current weapon's name, icon and ammo in battle. The player can pick another weapon
- * from a pop-up list or step to the next one. SetState fills the list slots and restores the last
+ * from a pop-up list, step to the next one, or swap back to the one chosen before.
+ * SetState fills the list slots and restores the last
  * used weapon type from local storage. Choosing a weapon saves its type back and raises
  * OnChangeGun. Clicking the panel toggles the list, and clicking a slot or the list background
  * closes it. RefershRealTimeGunData follows the equipped gun's ammo and reloads the icon only when
@@ -33,6 +34,10 @@
     UIBattleSelectGun[] selectGun;
     List<GunData> gunDatas;
     int currWeaponIndex;
+    /// <summary>
+    /// Index chosen before currWeaponIndex, used by ChangeBack. -1 means there is none yet.
+    /// </summary>
+    int prevWeaponIndex = -1;
 
     /// <summary>
     /// 本地最后选择枪械
@@ -101,6 +106,8 @@
         }
 
         this.gunDatas = gunDatas;
+        // An index into the old list may name another gun in the new one.
+        prevWeaponIndex = -1;
         lblGunName.text = gunDatas[currWeaponIndex].WeaponConfig.weaponName;
         SetMainIcon(gunDatas[currWeaponIndex].WeaponConfig.weaponPic);
     }
@@ -115,23 +122,37 @@
         weapons.SetActive(false);
         UIBattleSelectGun tUIBattleSelectGun = go.GetComponent<UIBattleSelectGun>();
         int index = tUIBattleSelectGun.Index;
-        // The list closes even when the change is refused. With CanChange false, the pick is
-        // ignored. The guide counter grows only when a listener is attached.
-        if (gunDatas[index] != null && CanChange)
-        {
-            currWeaponIndex = index;
-
-            lblGunName.text = gunDatas[currWeaponIndex].WeaponConfig.weaponName;
-            SetMainIcon(gunDatas[currWeaponIndex].WeaponConfig.weaponPic);
-            lastUseGunModel.SaveValue = gunDatas[currWeaponIndex].WeaponConfig.weaponType.ToString();
-            lastUseGunModel.Save();
-            if (OnChangeGun != null)
-            {
-                OnChangeGun(gunDatas[currWeaponIndex]);
-                GuideRecordMgr.Instance.AddChangeGunTimes(1);
-            }
-        }
-
+        // The list closes even when the change is refused.
+        SelectGun(index);
+    }
+
+    /// <summary>
+    /// Makes the gun at index the current one and remembers the one it replaces. With CanChange
+    /// false, the choice is ignored. The guide counter grows only when a listener is attached.
+    /// </summary>
+    void SelectGun(int index)
+    {
+        if (gunDatas[index] == null || !CanChange)
+        {
+            return;
+        }
+
+        // Choosing the current gun again must not make it its own previous gun.
+        if (index != currWeaponIndex)
+        {
+            prevWeaponIndex = currWeaponIndex;
+        }
+        currWeaponIndex = index;
+
+        lblGunName.text = gunDatas[currWeaponIndex].WeaponConfig.weaponName;
+        SetMainIcon(gunDatas[currWeaponIndex].WeaponConfig.weaponPic);
+        lastUseGunModel.SaveValue = gunDatas[currWeaponIndex].WeaponConfig.weaponType.ToString();
+        lastUseGunModel.Save();
+        if (OnChangeGun != null)
+        {
+            OnChangeGun(gunDatas[currWeaponIndex]);
+            GuideRecordMgr.Instance.AddChangeGunTimes(1);
+        }
     }
 
     /// <summary>
@@ -143,19 +164,20 @@
         weapons.SetActive(false);
         // Wraps around: with 3 guns at index 2, the next index is (2 + 1) % 3 = 0.
         int index = (currWeaponIndex + 1) % gunDatas.Count;
-        if (gunDatas[index] != null && CanChange)
-        {
-            currWeaponIndex = index;
-
-            lblGunName.text = gunDatas[currWeaponIndex].WeaponConfig.weaponName;
-            SetMainIcon(gunDatas[currWeaponIndex].WeaponConfig.weaponPic);
-            lastUseGunModel.SaveValue = gunDatas[currWeaponIndex].WeaponConfig.weaponType.ToString();
-            lastUseGunModel.Save();
-            if (OnChangeGun != null)
-            {
-                OnChangeGun(gunDatas[currWeaponIndex]);
-                GuideRecordMgr.Instance.AddChangeGunTimes(1);
-            }
+        SelectGun(index);
+    }
+
+    /// <summary>
+    /// Swaps to the gun chosen before the current one, so repeated calls alternate between the
+    /// two. Without an earlier choice, only the list closes.
+    /// </summary>
+    public void ChangeBack()
+    {
+        weaponNow.SetActive(true);
+        weapons.SetActive(false);
+        if (prevWeaponIndex >= 0)
+        {
+            SelectGun(prevWeaponIndex);
         }
     }
 
